The check that reports whether the player can advance a skill does not know that skills have a maximum level. It still weighs a maxed skill for a level that does not exist, while the skill panel shows that skill as Lv.Max and turns Learn off. Maxed skills should not count towards the answer, and a player whose skills are all maxed should get ConditionError. The panel and the check should also share one reading of the skill tree and one rule for the cap, so they cannot drift apart again. What the panel shows must stay as it is.

The fault I care about is in CheckSkillAdvAvailable. For each skill id on the occupation chain it takes the owned level, or 0 if the skill is unowned, and asks UIData.GetNextSkillInfo about nowLevel + 1. Nothing between those two steps asks whether nowLevel + 1 exists. The skill cell, ResetButton and ResetDetail all do ask, each with its own copy of the same comparison.

The comparison says a skill is maxed when its level is at least cost.Count - 1 or at least describe.Count - 1. Take a skill with 6 cost entries and 6 describe entries, owned at level 5. The cell finds 5 >= 5 and writes Lv.Max, and ResetButton turns both buttons off. The availability check, for the same skill, asks for the requirements of level 6.

What GetNextSkillInfo does with a level past the end still has to be checked. The three requirement locals start at 0, so if the call leaves them untouched, every requirement is trivially met and the method probably answers Enough for a skill that cannot be learned. If it indexes past a list instead, the check throws. Neither is a sensible answer, so I don't want the check to depend on which one it is: the question should not be put for a maxed skill.

The smallest repair would be a fourth copy of the comparison inside the loop. I don't like that, because the missing copy is exactly how this went wrong. The rule belongs in one place that all four sites call. I make it a static method on RoleInfo_SkillGroup, IsMaxLevel, taking a skill id and a level. It is public because RoleInfo_SkillCell is a separate class, and static because the answer rests only on template data and its arguments.

The same reasoning covers the tree text. Refresh and CheckSkillAdvAvailable each split skillTree on commas, log when the row count is not 4, split the rows on dashes and parse one id per column. The two blocks match apart from what they do with the id, and both carry an idCount local that those blocks never read. If the format handling changes in one and not the other, the check would look at different skills from the ones the panel builds. So I pull the reading into ParseSkillTree, which returns the list of columns that Refresh already stores in SkillList.

The shape has to stay exact. For "11-12,21-22,31-32,41-42" the present Refresh code produces [11,21,31,41] and [12,22,32,42], and the new method gives the same two lists in the same order. The check walks columns on the outside and rows on the inside today, so it visits 11, 21, 31, 41, 12, 22, 32, 42. Iterating over the returned columns keeps that sequence, which is convenient because the method can return early.

Irregular text behaves as before within the parser. The width comes from the first row, so a longer later row has its extra ids ignored, and a shorter one still fails on the index. A row count other than 4 is still only logged, with the same message, and parsing carries on.

There is one difference in timing. Today the check parses each id just before using it, so it can return Enough before it ever reaches a malformed id further along in the same occupation. With the shared reader, the whole occupation is parsed first, so the malformed id throws straight away. Refresh already parses everything up front and would fail on that same text, so I accept this: it is broken data either way, and surfacing it consistently is no loss.

The cap must apply only to owned skills. An unowned skill stands at level 0, and if its cost list had a single entry then 0 >= 0 would call it maxed, while ResetButton leaves Learn enabled for any unowned skill. So in the check I put the test inside the ContainsKey branch, next to reading the level, and skip to the next id from there. An unowned skill goes on being judged for level 1. I also let nowLevel start at 0, which makes the else branch redundant.

Running the earlier example through the new lines, level 5 with 6 and 6 entries gives IsMaxLevel true, and the loop continues without touching state. The same skill at level 4 gives 4 >= 5, false on both sides, so the check asks about level 5 just as it does now. When the lists differ in length, say 6 costs and 4 descriptions, the shorter one decides and level 3 is already the cap, which is what the three existing copies say as well.

A caller can notice one thing: if every skill on the chain is maxed, state is never raised and the method returns ConditionError. I think that is the right existing value, since nothing can be advanced, and adding a new state would push work onto callers that probably only care about Enough. A mixed tree still reports on whichever skills remain below their caps.

On the panel side only the way the condition is written changes. ResetButton no longer needs its own template local, because the shared rule looks the template up by id. ResetDetail keeps its local, as the branches below use it for names and costs. The learn request, which is sent from outside this class through Send_LearnSkill, is untouched, and so are the requirement labels with their colour tags that existing tests compare.

The comments need care too. The one in the skill cell explains the cap and says that ResetButton and ResetDetail use the same test; that explanation now belongs with the rule itself. The description of the skillTree format moves with the parser. The comment at the head of CheckSkillAdvAvailable says it visits every skill on the chain, so it has to say that maxed ones are passed over and what comes back when none are left.

A test should fix the behaviour that changes. With all skills on the chain owned at their caps and function 1 open, the check should return ConditionError. Dropping one skill to a level below its cap, with level, exp and gold sufficient, should give Enough again, and an unowned skill should still be weighed at level 1. For the tree, the two-column example pins the column order, and one skill with lists of unequal length pins that the shorter list sets the cap.

@@ -49,10 +49,7 @@
             // The name list is indexed by level minus one, so a level 1 skill reads name[0].
             Name.text = LBTool.GetLanguage(pData.name[level - 1]);
 
-            // The shorter of the cost and describe lists sets the cap. For example, with 6 cost
-            // entries and 6 describe entries, any level of 5 or more shows Lv.Max. ResetButton and
-            // ResetDetail use the same test, so all three agree on when a skill is maxed.
-            if (level >= XmlData.skillTemplate[id].cost.Count - 1 || level >= XmlData.skillTemplate[id].describe.Count - 1)
+            if (RoleInfo_SkillGroup.IsMaxLevel(id, level))
             {
                 Lv.text = "Lv.Max";
             }
@@ -300,33 +297,7 @@
         {
             if (XmlData.roleTemplate.ContainsKey(ocList[i]))
             {
-                // skillTree holds comma-separated tier rows, each a dash-separated list of skill
-                // ids with one id per column. For example, "11-12,21-22,31-32,41-42" becomes the
-                // columns [11,21,31,41] and [12,22,32,42]. A row count other than 4 is only
-                // logged, and parsing goes on.
-                string skillTreeText = XmlData.roleTemplate[ocList[i]].skillTree;
-                string[] levelList = skillTreeText.Split(',');
-                if (levelList.Length != 4)
-                {
-                    Debug.Log(ocList[i].ToString() + " Skill tree count Error: Count=" + levelList.Length);
-                }
-
-                string[] first = levelList[0].Split('-');
-                List<List<int>> l = new List<List<int>>();
-                int idCount = first.Length;
-                for (int k = 0; k < first.Length; k++)
-                {
-                    List<int> list = new List<int>();
-                    for (int j = 0; j < levelList.Length; j++)
-                    {
-                        string level = levelList[j];
-                        string[] row = level.Split('-');
-                        list.Add(int.Parse(row[k]));
-                    }
-                    l.Add(list);
-                }
-
-                SkillList.Add(l);
+                SkillList.Add(ParseSkillTree(ocList[i]));
             }
         }
 
@@ -430,6 +401,51 @@
         else { return XmlData.roleTemplate[nowoc].exoc; }
     }
 
+    /// <summary>
+    /// Splits an occupation's skillTree text into columns of skill ids. Refresh and
+    /// CheckSkillAdvAvailable both read the tree through here, so they see the same skills.
+    /// </summary>
+    private static List<List<int>> ParseSkillTree(StateData.ocType toc)
+    {
+        // skillTree holds comma-separated tier rows, each a dash-separated list of skill ids with
+        // one id per column. For example, "11-12,21-22,31-32,41-42" becomes the columns
+        // [11,21,31,41] and [12,22,32,42]. A row count other than 4 is only logged, and parsing
+        // goes on.
+        string[] levelList = XmlData.roleTemplate[toc].skillTree.Split(',');
+        if (levelList.Length != 4)
+        {
+            Debug.Log(toc.ToString() + " Skill tree count Error: Count=" + levelList.Length);
+        }
+
+        List<string[]> rows = new List<string[]>();
+        for (int j = 0; j < levelList.Length; j++)
+        {
+            rows.Add(levelList[j].Split('-'));
+        }
+
+        List<List<int>> columns = new List<List<int>>();
+        for (int k = 0; k < rows[0].Length; k++)
+        {
+            List<int> column = new List<int>();
+            for (int j = 0; j < rows.Count; j++)
+            {
+                column.Add(int.Parse(rows[j][k]));
+            }
+            columns.Add(column);
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Tells whether an owned skill is at its cap. The shorter of the cost and describe lists sets
+    /// the cap. For example, with 6 entries in each, any level of 5 or more is maxed.
+    /// </summary>
+    public static bool IsMaxLevel(int id, int level)
+    {
+        XmlData.s_skillTemplate temp = XmlData.skillTemplate[id];
+        return level >= temp.cost.Count - 1 || level >= temp.describe.Count - 1;
+    }
+
     //------Other------------
 
     public void ResetFocus(int id)
@@ -468,10 +484,7 @@
 
         if (NetData.player.skill.ContainsKey(FocusId))
         {
-            XmlData.s_skillTemplate temp = XmlData.skillTemplate[FocusId];
-            byte nowLevel = NetData.player.skill[FocusId];
-
-            if (nowLevel >= temp.cost.Count - 1 || nowLevel >= temp.describe.Count - 1)
+            if (IsMaxLevel(FocusId, NetData.player.skill[FocusId]))
             {
                 QuickLearnBut.isEnabled = false;
                 LearnBut.isEnabled = false;
@@ -558,7 +571,7 @@
                 // At the cap, the labels show the current level's name, cost and description. The
                 // requirements are blanked, and the next-level text is replaced by a fixed
                 // message.
-                if (level >= temp.cost.Count - 1 || level >= temp.describe.Count - 1)
+                if (IsMaxLevel(FocusId, level))
                 {
                     SkillName.text = LBTool.GetLanguage(temp.name[level]);
                     SkillLv.text = string.Empty + level;
@@ -609,7 +622,8 @@
     public StateData.CanDoMsgState CheckSkillAdvAvailable()
     {
         // The result starts as ConditionError and is returned as is when function 1 is not open.
-        // The same skillTree parsing as Refresh visits every skill on the chain. Meeting a skill's
+        // Every skill on the chain is visited, but those already at their cap are passed over, so
+        // a player with nothing left to learn also gets ConditionError. Meeting a skill's
         // next-level player level requirement raises the result to UseError. Also having enough
         // exp and gold returns Enough at once.
         StateData.CanDoMsgState state = StateData.CanDoMsgState.ConditionError;
@@ -621,35 +635,26 @@
         {
             if (XmlData.roleTemplate.ContainsKey(ocList[i]))
             {
-                string skillTreeText = XmlData.roleTemplate[ocList[i]].skillTree;
-                string[] levelList = skillTreeText.Split(',');
-                if (levelList.Length != 4)
+                List<List<int>> columns = ParseSkillTree(ocList[i]);
+                for (int k = 0; k < columns.Count; k++)
                 {
-                    Debug.Log(ocList[i].ToString() + " Skill tree count Error: Count=" + levelList.Length);
-                }
-
-                string[] first = levelList[0].Split('-');
-                int idCount = first.Length;
-                for (int k = 0; k < first.Length; k++)
-                {
-                    for (int j = 0; j < levelList.Length; j++)
+                    for (int j = 0; j < columns[k].Count; j++)
                     {
-                        string level = levelList[j];
-                        string[] row = level.Split('-');
-                        int skillId = int.Parse(row[k]);
+                        int skillId = columns[k][j];
                         byte nextReqLv = 0;
                         int nextReqGold = 0;
                         int nextReqExp = 0;
 
                         // An unowned skill is checked for learning level 1.
-                        byte nowLevel;
+                        byte nowLevel = 0;
                         if (NetData.player.skill.ContainsKey(skillId))
                         {
                             nowLevel = NetData.player.skill[skillId];
-                        }
-                        else
-                        {
-                            nowLevel = 0;
+                            // A maxed skill has no next level to ask about.
+                            if (IsMaxLevel(skillId, nowLevel))
+                            {
+                                continue;
+                            }
                         }
 
                         UIData.GetNextSkillInfo(skillId, (byte)(nowLevel + 1),
